Adding a second horizontal or vertical line to a chart area places it exactly on top of the first one if that line has not been moved. The user sees no change and cannot easily pick out the new line. A new line should take the nearest reasonable free place around the middle when the middle is taken, and go to the middle as today otherwise.

Both add methods compute one fixed place and append a line there without looking at what `Lines` already holds. `AddHLineToCenter` rounds `(Min + Max) / 2`, and `AddVLineToCenter` asks the chart for the time at the middle x. While the scale or scroll position is unchanged, a second call gives the same price or time, so the two lines coincide. On screen it looks as if the command did nothing, and because the mouse handlers find a line through `GetLine` at the pointer position, one of the pair is probably out of reach until the other is dragged away.

I want the new line to step aside by itself. Refusing to add it would take away something callers can do today, and nudging the price by one rounding step would often move the line by less than a pixel. The sensible measure is screen distance: a place counts as taken when a line of the same direction lies within `HIT` pixels, the tolerance the class already has. The search moves 16 pixels at a time, well beyond those 4, trying one side of the middle and then the other so that lines stay grouped around it.

Comparing the requested pixel is not enough, because `RoundPrice` and `XToTime` can both snap the result. With wide candles, 16 pixels to the right may still fall on the same candle. So each candidate is built as a real `LineWithLabel`, and its actual position is converted back to pixels before the comparison. This also lets one search serve both directions, with each method supplying only how a line is made for a given shift.

Take an area 200 pixels high with `Min` 0 and `Max` 100, and suppose rounding leaves whole prices alone. Today three calls to `AddHLineToCenter` give 50, 50 and 50. With the search, the first still gives 50; the second finds the middle taken and goes to 50 + 16 * 100 / 200 = 58; the third finds 50 and 58 taken and lands on 42. For a vertical line in an area starting at x 0 and 400 wide, the first request is x 200 as now, and the next ones are 216, then 184, then 232.

The search stays below half the height or width, so the requested places do not leave the area. If all of them are taken, or the area is too small for a step, the line goes to the middle as it does now, so a call always adds exactly one line. A horizontal line never blocks a vertical one, and lines in `DrawLines` are not considered. Tests should pin down the unchanged first placement, the 50, 58, 42 sequence, independence of the two directions, a snapped candidate being skipped, and the fallback to the middle in a full area.

@@ -12,6 +12,8 @@
 	public class IndicatorsArea
 	{
 		private const int HIT = 4;
+		/// <summary>The distance in pixels between the places tried for a new line; must be more than HIT.</summary>
+		private const int STEP = 16;
 		private readonly BSChart _chart;
 
 		internal IndicatorsArea(BSChart chart, bool isMain)
@@ -106,18 +108,48 @@
 			_chart.Invalidate();
 		}
 
-		/// <summary>Adds a horizontal line at the price in the middle of the area.</summary>
+		private float LinePosition(LineWithLabel line)
+		{
+			return line.IsHorizontal ? ValueToY(line.Price) : _chart.TimeToX(line.Time);
+		}
+
+		private bool IsPlaceFree(LineWithLabel line)
+		{
+			foreach (LineWithLabel other in Lines)
+			{
+				if (other.IsHorizontal == line.IsHorizontal && Math.Abs(LinePosition(other) - LinePosition(line)) <= HIT)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>Tries the middle, then places on both sides of it in turn; the middle again if all are taken.</summary>
+		private LineWithLabel CreateAtFreePlace(int half, Func<int, LineWithLabel> create)
+		{
+			for (int shift = 0; Math.Abs(shift) < half; shift = shift > 0 ? -shift : STEP - shift)
+			{
+				LineWithLabel line = create(shift);
+				if (IsPlaceFree(line))
+					return line;
+			}
+			return create(0);
+		}
+
+		/// <summary>Adds a horizontal line at the price in the middle of the area, or beside it if a line is there.</summary>
 		public void AddHLineToCenter(LabelPosition labelPosition, bool movable)
 		{
 			_chart.Measure();
-			Lines.Add(new LineWithLabel(true, _chart.RoundPrice(this, (Min + Max) / 2), 0, labelPosition, movable));
+			double pixel = (Max - Min) / Math.Max(1, Bounds.Height);
+			Lines.Add(CreateAtFreePlace(Bounds.Height / 2, shift => new LineWithLabel(true,
+				_chart.RoundPrice(this, (Min + Max) / 2 + shift * pixel), 0, labelPosition, movable)));
 			_chart.Invalidate();
 		}
 
-		/// <summary>Adds a vertical line at the candle in the middle of the area.</summary>
+		/// <summary>Adds a vertical line at the candle in the middle of the area, or beside it if a line is there.</summary>
 		public void AddVLineToCenter(LabelPosition labelPosition, bool movable)
 		{
-			Lines.Add(new LineWithLabel(false, 0, _chart.XToTime(Bounds.Left + Bounds.Width / 2), labelPosition, movable));
+			Lines.Add(CreateAtFreePlace(Bounds.Width / 2, shift => new LineWithLabel(false, 0,
+				_chart.XToTime(Bounds.Left + Bounds.Width / 2 + shift), labelPosition, movable)));
 			_chart.Invalidate();
 		}
 	}
